Saving an answer intake template writes its properties and then its components. When a file error stops the save, the error doesn't say which of the two failed, for which template, or whether the other was already written. The error should state all three and still give the underlying reason. Callers that handle I/O or access-denied errors must keep working, and the save order must not change.

WriteTemplateFile makes two calls in a row: SaveChanges on TemplateRepositoryContext, then SaveChanges on ComponentRepositoryContext if there is one. Whatever either call throws leaves the method as it is. The two failures mean different things, though. If the first call throws, the second never runs and the components are untouched. If the second throws, the properties have already been saved and the template is half written. Nothing in the exception separates these cases, so a user who reads the bare reason cannot tell what is safe.

Take a template at Intake.tpl whose component save throws an IOException with the message "The file is in use." Today the caller gets exactly that text. With the new code it gets an IOException reading "The components of the template 'Intake.tpl' could not be saved; its properties were saved. The file is in use.", with the first exception as InnerException. If the property save throws an UnauthorizedAccessException with "Access is denied.", the caller gets an UnauthorizedAccessException reading "The properties of the template 'Intake.tpl' could not be saved; saving stopped before its components. Access is denied."

I considered attempting the component save even after the properties fail, so that less work is lost. That would change what ends up on disk, and two failures at once would need some combined exception that callers probably don't expect. Keeping the order and stopping at the first failure leaves the behaviour of a save alone and only makes its error useful. I also don't want one general exception type for both cases, because whoever calls the save probably catches IOException and UnauthorizedAccessException separately or by type. Each is therefore rethrown as its own kind, and anything else passes through untouched, since I have no grounds to describe a programming error as a failed file write.

There is a cost: a subclass such as DirectoryNotFoundException now arrives as a plain IOException, and its specific type and HResult are found on the inner exception. I still have to check that no handler of the save depends on either. Both steps need the same two catch clauses, so a small private helper takes the save and the sentence describing its failure. I pass the saves as lambdas, which keeps the null-conditional call on ComponentRepositoryContext as it is: without a component context the second step does nothing and cannot fail. The wording "saving stopped before its components" also holds in that case. IsTemplateFileModified needs no change, as it still asks both contexts.

Tests should use contexts whose SaveChanges throws. One should pin that a property failure names the properties and the path, keeps the inner exception and never reaches the component save. Another should pin that a component failure says the properties were saved. Both should run for the two exception kinds, and a further case should show that an InvalidOperationException comes through as the same instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.IO;
 
 using EvmeDex.Platform.Content;
 using EvmeDex.Platform.FormProc;
@@ -31,11 +33,36 @@
 		/// <summary>The template is modified when its properties or its components are.</summary>
 		public override bool IsTemplateFileModified => TemplateRepositoryContext.IsModified || (ComponentRepositoryContext?.IsModified ?? false);
 
-		/// <summary>The template file of an answer intake is its properties and its component file.</summary>
+		/// <summary>
+		/// The template file of an answer intake is its properties and its component file, saved in that
+		/// order. A file error tells which of the two failed and what became of the other.
+		/// </summary>
 		protected override void WriteTemplateFile()
 		{
-			TemplateRepositoryContext.SaveChanges();
-			ComponentRepositoryContext?.SaveChanges();
+			SaveTemplatePart(() => TemplateRepositoryContext.SaveChanges(),
+				$"The properties of the template '{TemplateFilePath}' could not be saved; saving stopped before its components.");
+			SaveTemplatePart(() => ComponentRepositoryContext?.SaveChanges(),
+				$"The components of the template '{TemplateFilePath}' could not be saved; its properties were saved.");
+		}
+
+		/// <summary>
+		/// Saves one part of the template. A file error is rethrown as the same kind of error, with the
+		/// failure described ahead of its reason; any other exception passes unchanged.
+		/// </summary>
+		private static void SaveTemplatePart(Action saveChanges, string failure)
+		{
+			try
+			{
+				saveChanges();
+			}
+			catch (IOException ex)
+			{
+				throw new IOException($"{failure} {ex.Message}", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException($"{failure} {ex.Message}", ex);
+			}
 		}
 
 		/// <summary>An answer intake template has no fields for the translation to read.</summary>
